The rules for which spectra get converted when samples are loaded are spread over three separate passes, and they disagree. A null spectrum entry is skipped on a sample's own measurements, but not on breakdowns, whitebases, substrates or dependents, where it can break the whole load. Bring the coverage together so the graph is walked once, sample by sample, and null spectrum entries are skipped at every level. The same spectra must still be converted to the same values. Only the order in which they are converted may change, following each sample in turn.

DoWork currently answers two questions at once, which spectra belong to a load and what to do with each, and it answers the first in three different places. The opening query flattens every sample's own measurements. The loop after it handles breakdowns, whitebases and dependents by calling a list overload of DeblobSpectrum. A last query picks up the substrates of Sample entities. Anyone who wants to know whether some part of the graph is covered has to read all three and add them up.

The spread has already caused a real inconsistency. The opening query has a Where that drops null spectrum entries, and the comment above it says that only this pass does so. The list overload iterates SpectraOverWhite and passes each entry straight on, and the substrate query does the same. Whether a null entry is tolerated therefore depends on where in the graph it happens to sit, and I see no reason in the domain for that distinction.

Take a Sample whose own measurement has SpectraOverWhite holding a spectrum with YData "A" and a null, and which has no breakdowns and no substrate. Today the filter removes the null, "A" is converted and the load goes on. Now put the same two entries on a breakdown's measurement instead. "A" is converted, and then null goes to the single-spectrum DeblobSpectrum. That method fills SpectralData from YData, so the call probably ends in a NullReferenceException and takes the whole load with it. With the new lines both placements give the same outcome: "A" is converted and the null is passed over.

The smallest remedy would be a null check in the list overload and another Where in the substrate query. That fixes the symptom but leaves three passes, each with its own copy of the rule, and the next kind of related entity would again have to pick one of them. I prefer to separate the walk from the conversion. CollectMeasurements decides what is covered and hands out measurement collections, while DoWork flattens them, drops null spectra and converts the rest. The filter then exists once, downstream of everything the walk finds.

I make the walk an iterator over collections instead of having it yield single measurements. Yielding each measurement would need an inner loop at every site, eight in all, whereas yielding the collection is one statement each. The return type is IEnumerable of IEnumerable of Measurement, which any IList of Measurement satisfies, so nothing has to be copied into an intermediate list. The sequence is lazy, so conversion interleaves with the walk. That is safe because converting a spectrum sets array properties on it and does not touch the collections being enumerated.

Inside the loop, a sample's own measurements come first, without any type test, because the present opening query takes them from every sample. The Sample branch then gives its breakdowns and, when there is one, its substrate. Moving the substrate there replaces the OfType and Where pair in the last query with the equivalent test on the variable that is already typed. The Standard and MasterStandard tests stay as they are, including the continue that skips the dependents loop for everything else.

The dependents loop nearly repeats the top-level rules, so it is tempting to call the walk recursively on each dependent. I decide against that. The present code reads Breakdowns, Whitebase and Substrate directly from the dependent, while the top level reaches them through type tests. Recursion would only be equivalent if every dependent passes the Sample and Standard tests, which is probably so but would have to be checked against the entity classes. It would also go into the dependents of a dependent that is itself a master standard, which widens the coverage. Keeping the direct member access guarantees that nothing drops out silently, and the summary on the walk says that it goes one level deep.

The order of conversion does change. Suppose the list holds Sample A with an own spectrum a1, a breakdown spectrum a2 and a substrate spectrum a3, followed by Sample B with b1 and a substrate spectrum b3. Today the encrypter receives a1, b1, a2, a3, b3. With one walk it receives a1, a2, a3, b1, b3. The set is identical and each result goes to its own spectrum, so the order should only matter to an encrypter that keeps state between calls, which is unlikely for a string-to-array conversion. It also means that if one string makes the encrypter throw, a different subset may already be converted by then.

Some things I leave alone on purpose. An entity reachable by two routes, such as a substrate shared by two samples, is converted once per route today and still is afterwards. Avoiding that repetition is a separate question with its own assumptions about entity identity. A null measurement inside a collection, or a measurement whose SpectraOverWhite is itself null, fails as it does now, because the agreed tolerance is for spectrum entries only.

Once the walk supplies every collection, nothing calls the overload that takes an IList of Measurement. It is private, so it can go without affecting other code, and the remaining DeblobSpectrum no longer needs to be told apart from a sibling. The header comment describes three passes, which becomes untrue, and a single-spectrum method, a qualifier that is no longer needed, so it has to describe the walk and the conversion step instead.

For callers nothing changes in shape. AbstractSampleLoadPipeline takes a LoadSpectrumHandler of TEntity as a parameter, and the class name, its type constraint, the constructor and the DoWork signature all stay the same. The new method is private and static, since it needs only the samples and not the encrypter.

A test should use a stub encrypter that records its inputs and returns a recognisable array. One case builds a master standard with own measurements, a breakdown, a whitebase, a substrate and a dependent that has all of these too, and asserts that every spectrum receives its array. A second places a null entry beside a real spectrum at each of those positions and asserts that the load completes with the real one converted. A third passes two samples with substrates and pins the sample-by-sample order, so that a later return to separate passes is at least noticed.

@@ -1,9 +1,9 @@
 /*
  * Turns the stored spectrum strings of loaded samples back into spectral data arrays by running
- * each one through the injected encrypter. DoWork walks the sample graph in three passes: first
- * every over-white spectrum on the samples' own measurements, then the breakdowns, whitebases and
- * dependents reached through the concrete sample subtype, and last the measurements of each
- * Sample's substrate. Every spectrum ends in the single-spectrum DeblobSpectrum, which fills
+ * each one through the injected encrypter. CollectMeasurements walks the sample graph once, sample
+ * by sample, and hands out the samples' own measurements and those of the breakdowns, substrates,
+ * whitebases and dependents reached through the concrete sample subtype. DoWork then converts every
+ * non-null over-white spectrum found there. Every spectrum ends in DeblobSpectrum, which fills
  * SpectralData from YData and does the same for an attached over-black spectrum.
  */
 using System.Collections.Generic;
@@ -23,33 +23,46 @@
 
     protected override void DoWork(IList<TEntity> samples)
     {
-        // Flattens samples to measurements to over-white spectra; only this pass filters out null
-        // spectrum entries.
-        foreach (var spectrum in samples.SelectMany(sample => sample.Measurements, (sample, meas) => (sample, meas))
-                     .SelectMany(c => c.meas.SpectraOverWhite, (c, spectrum) => (c, spectrum))
-                     .Where(c => c.spectrum != null)
-                     .Select(c => c.spectrum))
+        // Null spectrum entries are filtered out here, after the walk, so the same rule holds for
+        // every part of the sample graph.
+        foreach (var spectrum in CollectMeasurements(samples)
+                     .SelectMany(measurements => measurements)
+                     .SelectMany(meas => meas.SpectraOverWhite)
+                     .Where(spectrum => spectrum != null))
         {
             this.DeblobSpectrum(spectrum);
         }
+    }
 
+    /// <summary>
+    /// Walks the samples once and hands out every measurement collection whose spectra belong to
+    /// the load. This is the only place that decides which related entities are covered. Dependents
+    /// are followed one level deep; a dependent's own dependents are not visited.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Measurement>> CollectMeasurements(IEnumerable<TEntity> samples)
+    {
         // The type tests are independent, so one sample can pass more than one of them; only
         // MasterStandard samples go on to the dependents loop.
         foreach (var sample in samples)
         {
-            // If this is a sample
+            yield return sample.Measurements;
+
             if (sample is Sample s)
             {
-                // We go through every breakdown to deblob it
                 foreach (var breakdown in s.Breakdowns)
                 {
-                    this.DeblobSpectrum(breakdown.Measurements);
+                    yield return breakdown.Measurements;
+                }
+
+                if (s.Substrate is not null)
+                {
+                    yield return s.Substrate.Measurements;
                 }
             }
 
             if (sample is Standard { Whitebase: not null } standard)
             {
-                this.DeblobSpectrum(standard.Whitebase.Measurements);
+                yield return standard.Whitebase.Measurements;
             }
 
             if (sample is not MasterStandard masterStandard)
@@ -61,45 +74,22 @@
             // breakdowns, whitebase and substrate.
             foreach (var dependent in masterStandard.Dependents)
             {
-                this.DeblobSpectrum(dependent.Measurements);
+                yield return dependent.Measurements;
 
                 foreach (var breakdown in dependent.Breakdowns)
                 {
-                    this.DeblobSpectrum(breakdown.Measurements);
+                    yield return breakdown.Measurements;
                 }
 
                 if (dependent.Whitebase is not null)
                 {
-                    this.DeblobSpectrum(dependent.Whitebase.Measurements);
+                    yield return dependent.Whitebase.Measurements;
                 }
 
                 if (dependent.Substrate is not null)
                 {
-                    this.DeblobSpectrum(dependent.Substrate.Measurements);
+                    yield return dependent.Substrate.Measurements;
                 }
-            }
-        }
-
-        // Substrates of top-level Sample entities are handled here, outside the per-sample loop; a
-        // Sample whose Substrate is null is skipped.
-        foreach (var sWhitebase in samples.OfType<Sample>().Where(s => s.Substrate != null).SelectMany(s =>
-                     s.Substrate.Measurements.SelectMany(meas => meas.SpectraOverWhite)))
-        {
-            this.DeblobSpectrum(sWhitebase);
-        }
-    }
-
-    /// <summary>
-    /// Converts every over-white spectrum of every measurement in the list; an empty list does
-    /// nothing.
-    /// </summary>
-    private void DeblobSpectrum(IList<Measurement> measurements)
-    {
-        foreach (var measurement in measurements)
-        {
-            foreach (var overwhiteSpectrum in measurement.SpectraOverWhite)
-            {
-                this.DeblobSpectrum(overwhiteSpectrum);
             }
         }
     }
